An AI tank forgets its target as soon as the target leaves its view cone. The "nagging" time that should keep a lost target for a while is never given a value. It is also counted from when the target was first found, not from when it was last seen. So a target tracked for a long time is dropped at the first search that misses it, and an unseen attacker the AI turns on is dropped almost at once.

The AI should keep a lost target for a few seconds after it was last seen or last hit us. When that target dies or the grace time runs out, the AI should look for a new enemy in the same search instead of idling until the next one.

Today `SearchWithTarget` drops a dead target at once. For a target out of sight it compares `Time.time - findTargetTime` against `naggingInterval`. The field comment says this is how long a lost target is still kept. But `naggingInterval` is declared without an initialiser and nothing assigns it, so it is 0. Any search that finds the target outside `IsInSign`, with any time passed since `findTargetTime`, sets `target` to null. The keep-a-lost-target-for-a-while behaviour never happens.

Even with a non-zero interval there is a second fault. `findTargetTime` is set only when a target is taken, in `SearchWithoutTarget` and in the switch branch of `OnAttacked`. It is never refreshed while the target stays in sight. The grace period is therefore counted from acquisition, not from the moment the target was last seen. A target tracked in plain view for twenty seconds would be dropped at the first miss once the interval had run out long ago.

Here is an example with a 5 s interval and searches every 1.5 s. A target is found at t=10. It stays in sight through the search at t=30 and slips out of the cone just after. At t=31.5 the present code computes 31.5 − 10 = 21.5, which is more than 0, and drops it. Under the new lines the search at t=30 has stored a last-seen time of 30. At t=31.5 the gap is 1.5 and at t=34.5 it is 4.5, both within 5, so the target is kept. At t=36 the gap is 6 and it is dropped.

I don't want to simply refresh `findTargetTime` on every sighting. `OnAttacked` uses it for a different purpose: a target found or switched to less than 10 s ago is not replaced by an attacker. Refreshing it on each search would make a visible target permanently immune to a switch, which changes that rule. So I keep `findTargetTime` with its present meaning and document it as such. I add a separate `lastSeenTargetTime` that counts the grace period. It is set alongside `findTargetTime` whenever a target is taken, in `SearchWithoutTarget` and in the `isChange` branch of `OnAttacked`. `SearchWithTarget` refreshes it whenever `IsInSign` still accepts the target.

For the default of `naggingInterval` I choose 5 s. It has to be longer than `searchTargetInterval` (1.5 s), or the first search that misses the target drops it and nothing changes. It should also be shorter than the 10 s switch lock, so a lost target does not outlast the window in which an attacker cannot take its place. The field comment will state the relation to `searchTargetInterval`, since someone tuning one value should know about the other.

Being shot by the current target is evidence that it is still close and engaging us, even if it sits outside the turret cone. Today `OnAttacked` returns at once when `target == attTank`. I refresh `lastSeenTargetTime` there before returning, so an enemy that keeps firing from the side is not forgotten mid-fight. The same applies when the AI switches to an attacker it cannot see, the p of 70 or 40 case. At present that switch lasts only until the next search, at most 1.5 s later, because any elapsed time exceeds 0. With the last-seen time set at the switch, the attacker is kept for the full grace period while the gunner turns toward it.

The last part concerns what happens when a target is dropped. `SearchTarget` currently runs either `SearchWithTarget` or `SearchWithoutTarget`, never both. A tank whose target has just died or timed out therefore has no target until the next search, up to 1.5 s later, even when another enemy is plainly in view. I change `SearchWithTarget` to return whether it dropped the target. `SearchTarget` then falls through to `SearchWithoutTarget` in the same pass when the target was dropped or there was none. `SearchWithoutTarget` takes only living tanks of other camps that `IsInSign` accepts, so it cannot pick the target that was just dropped. A dead target fails `IsDie`, and a timed-out one was out of sight in the same frame.

In the rewrite of `SearchWithTarget` I also move the `IsDie` check before reading `target.transform.position`. The position is only needed for the sight test. The order makes no difference to the result, but reading the dead case first keeps the three outcomes (dead, seen, lost) in a plain sequence that each ends in a return value.

There are a few edge cases. `Open` and `Close` clear `target`, and `lastSeenTargetTime` may then hold a stale value. That is harmless, because it is read only while a target exists, and every path that sets a target also sets it. The comparison remains strict, `> naggingInterval`, as before, so a target missed exactly 5 s after its last sighting is still kept on that search. `SearchWithoutTarget` may assign several candidates in a loop before settling on the lowest hp. It sets both times with each assignment, and the value for the final pick is the same `Time.time` either way.

Callers keep working as they do now. `SyncTank` calls `Init`, `OnAttacked`, `Open` and `Close` with unchanged signatures. The gunner reads only `target`. `SearchWithTarget` is private, so its new return value affects nothing outside the class. The tests call `SearchTarget` and set `target` directly. A test that nulls `target` and calls `SearchTarget` in a loop still gets `SearchWithoutTarget` on each unthrottled call.

A test should pin down three things. First, a target that leaves sight is still `target` on searches within `naggingInterval` of its last sighting and is null after. Second, a target that is hit, or that hits us while out of sight, has its grace period restarted. Third, when the current target dies while another enemy stands in sight, a single unthrottled `SearchTarget` call ends with the other enemy as target instead of null.

@@ -29,11 +29,21 @@
     private bool isPatrolWaitingMod=true;
 
     private float sightDistance = 150f;
+    /// <summary>
+    /// When the current target was found or switched to. OnAttacked uses it to keep a fresh target
+    /// from being replaced by an attacker; it is not refreshed while the target stays in sight.
+    /// </summary>
     private float findTargetTime;
     /// <summary>
-    /// How long a target that has left sight is still kept, counted from findTargetTime.
-    /// </summary>
-    private float naggingInterval;
+    /// When the current target was last in sight, or last hit this tank. Set together with
+    /// findTargetTime whenever a target is taken and refreshed by every search that still sees it.
+    /// </summary>
+    private float lastSeenTargetTime;
+    /// <summary>
+    /// How long a target that has left sight is still kept, counted from lastSeenTargetTime. Must be
+    /// longer than searchTargetInterval, or the target is dropped by the first search that misses it.
+    /// </summary>
+    private float naggingInterval = 5f;
 
     private float lastSearchTargetTime;
     private float searchTargetInterval = 1.5f;
@@ -145,17 +155,26 @@
     }
 
     /// <summary>
-    /// A dead target is dropped at once. A target out of sight is dropped only once more than
-    /// naggingInterval has passed since findTargetTime; otherwise it is kept.
-    /// </summary>
-    private void SearchWithTarget() {
-        Vector3 targetPos = target.transform.position;
+    /// A dead target is dropped at once. A target in sight is kept and lastSeenTargetTime is
+    /// refreshed. A target out of sight is dropped only once more than naggingInterval has passed
+    /// since lastSeenTargetTime; until then it is kept, so the gunner keeps aiming at it.
+    /// Returns true when the target was dropped.
+    /// </summary>
+    private bool SearchWithTarget() {
         if (target.IsDie()) {
             target = null;
-        } else if (!this.IsInSign(targetPos)) {
-            if (Time.time - findTargetTime > naggingInterval) { target = null;}
-            return;
-        }
+            return true;
+        }
+        Vector3 targetPos = target.transform.position;
+        if (this.IsInSign(targetPos)) {
+            lastSeenTargetTime = Time.time;
+            return false;
+        }
+        if (Time.time - lastSeenTargetTime > naggingInterval) {
+            target = null;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -174,6 +193,7 @@
                 minHp = tank.hp;
                 target = tank;
                 findTargetTime = Time.time;
+                lastSeenTargetTime = Time.time;
             }
         }
     }
@@ -183,11 +203,10 @@
         if (Time.time - lastSearchTargetTime < searchTargetInterval) { return; }
         lastSearchTargetTime = Time.time;
         // 检查当前目标是否有效
-        if (target != null) {
-            SearchWithTarget();
-        } else {
-            SearchWithoutTarget();
-        }
+        // A target dropped here is replaced in the same pass, rather than leaving the tank without
+        // one until the next search.
+        if (target != null && !SearchWithTarget()) { return; }
+        SearchWithoutTarget();
     }
 
     void Update() {
@@ -224,7 +243,11 @@
         if (attTank == null) { return; }
         if (attTank.IsDie()) { return; }
         if (attTank.camp == this.tank.camp) { return; } // 同阵营
-        if (target == attTank) { return; }
+        // Being hit by the current target counts as seeing it, so its nagging time starts again.
+        if (target == attTank) {
+            lastSeenTargetTime = Time.time;
+            return;
+        }
         // 优先打向对自己构成伤害的坦克
         int p = 0;
         bool isInSign = this.IsInSign(attTank.transform.position);
@@ -243,7 +266,9 @@
         // the values 0 to 59 switch.
         bool isChange = Random.Range(0, 100) < p;
         if (isChange) {
+            // An attacker out of sight is kept for naggingInterval from now, like a lost target.
             findTargetTime = Time.time;
+            lastSeenTargetTime = Time.time;
             target = attTank;
         }
     }
